The hazardous occurrence dashboard response accepts negative incident counts, hours and frequency figures. None of these can be below zero, yet a bad calculation upstream is stored silently and travels on as if it were a real figure. Every count and hours member, including the optional daughter vessel counts, should refuse a negative value with an argument-out-of-range error that names the member. This should apply both when code assigns the value and when a received payload carries it. Zero, positive values and an absent daughter count must keep working, and the serialized member names and types must not change.

The counts and hours on this response are plain auto-properties, so whatever is assigned is kept. LtifCount, TrcfCount, MexpHrs and PassengerMexpHrs are decimals, most of the others are ints, and the four daughter counts are nullable ints. None of them looks at the value it receives. A count of minus three is as acceptable to the class as a count of three, although there is no such thing as minus three near misses.

The header comment makes the gap a little worse. It says that plain numeric members default to 0, so a zero count cannot be told apart from an unset one. That is an ambiguity the contract openly admits. A negative number is different: the contract gives it no meaning at all, neither as a marker for missing data nor as a correction. If one arrives, something that computed it went wrong, and the dashboard is the last place where anyone should find out.

I want the check in the setters, because that is where the wrong value first meets this type and where the stack trace still points at the code that produced it. A separate validation method would only help callers who remember to call it. Checking in the setter does mean the auto-properties have to become properties over private fields, which is more text, but each one stays on a single line and reads much like its neighbours.

The tempting alternative is to turn a negative into zero. I reject that because zero already means two things here, a true zero and a value nobody set. Folding a third meaning into it would hide a broken calculation behind a figure that looks like good news on a safety dashboard. Refusing the value is noisier, but it is honest.

Take an example. Today, assigning -3 to NearMissCount succeeds and reading it back gives -3. With the check in place, the same assignment throws an ArgumentOutOfRangeException whose parameter name is NearMissCount, whose actual value is -3 and whose message begins with "NearMissCount cannot be negative." The field is only written after the check returns, so a response that held 5 before the bad assignment still holds 5 afterwards. Assigning 0 passes, since the comparison is strictly less than zero.

The decimals need the same treatment without losing their fractions. LtifCount set to 0.42 is stored as 0.42 both before and after, because the check hands back the value it was given. Setting it to -0.01 is accepted now and refused later, so a small negative fraction does not slip through by being rounded towards zero.

The nullable daughter counts are the one place where absence is a legitimate answer. DaughterCount set to null stays null, and only a present value is compared. The existing comment says nothing ties these counts to the IsDaugher and IsMother flags, and I leave it that way. Whether a vessel with neither flag may carry a daughter count is a question about the business data, not about a number being impossible.

There are three numeric types involved, so I use three small overloads of one private helper. The comparison and the message live only in the decimal version, and the int and nullable int versions pass through it, since every int converts to decimal exactly. A single decimal helper would force casts back to int at every int setter. The one side effect is that the exception's actual value is a decimal even for an int member, which prints the same number.

Serialization deserves some care. The DataMember attributes stay on the public properties, and the new private fields carry none, so the contract has the same members with the same names and types. The field defaults are 0 and null, matching what the auto-properties gave, so an object created without setting anything looks as it does now. The helper is static and relies on no constructor, which matters because the data contract serializer creates objects without running one.

Reading a payload goes through the same setters, so a message with a negative count fails to deserialize instead of producing an object with a nonsense figure. That is a visible change for a receiver, and it is the strict side of the bargain. I considered moving the attributes to the private fields so that reading would bypass the check, but then the very value we want to stop would still reach the screen. If a service somewhere uses a negative as a private marker, that needs checking before release, though nothing in this contract suggests such a convention.

HazoccDashboardResponseViewModel wraps this type and starts from a fresh HazoccDashboardResponse, which is unaffected because no setter runs with a negative there. If the wrapper base writes values through reflection, the new exception would probably surface inside a TargetInvocationException, which is worth knowing when reading a log. The ratings mentioned in the header are left alone: they are scores, not counts, and I have no ground for claiming that their scale starts at zero. The header comment also gets a sentence about the refusal, so that the contract describes itself correctly.

Tests should pin down one member of each type: NearMissCount for int, MexpHrs for decimal and DaughterCount for nullable int. For each, a negative throws with the right parameter name and leaves the earlier value in place, while zero and a positive value are kept. DaughterCount also needs a null case. Because each setter passes its own name, a small data-driven test over all eighteen guarded members would catch a name or field mixed up between neighbours. Last, a round trip through the data contract serializer should keep valid values, and a payload with a negative count should fail to read.

@@ -5,6 +5,8 @@
  * is a DataMember, so all of them travel when the object is serialized. Nullable members such as
  * the ratings and management dates stay null when no value is set. Plain int, decimal and bool
  * members default to 0 or false, so a zero count cannot be told apart from an unset one.
+ * The counts and hours refuse a negative value with an ArgumentOutOfRangeException, so a
+ * payload that carries one cannot be read into this type either.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,25 @@
     [DataContract]
     public class HazoccDashboardResponse
     {
+        private decimal _ltifCount;
+        private decimal _trcfCount;
+        private decimal _mexpHrs;
+        private int _nearMissCount;
+        private int _unsafeActCount;
+        private int _safeActConditionCount;
+        private int _myReviewsCount;
+        private int _ltiCount;
+        private int _trcCount;
+        private int _unSafeCondtionCount;
+        private int _openItemsCount;
+        private int _crewFatalityMedicalCount;
+        private decimal _passengerMexpHrs;
+        private int _pendingActionsCount;
+        private int? _daughterCount;
+        private int? _daughterVesselOpenReportsCount;
+        private int? _daughterVesselOfficeRevCount;
+        private int? _daughterVesselOpenActionsCount;
+
         [DataMember]
         public string VesselId { get; set; }
         [DataMember]
@@ -65,19 +86,19 @@
         /// these three can carry fractional values.
         /// </summary>
         [DataMember]
-        public decimal LtifCount { get; set; }
+        public decimal LtifCount { get { return _ltifCount; } set { _ltifCount = NotNegative(value, nameof(LtifCount)); } }
         [DataMember]
-        public decimal TrcfCount { get; set; }
+        public decimal TrcfCount { get { return _trcfCount; } set { _trcfCount = NotNegative(value, nameof(TrcfCount)); } }
         [DataMember]
-        public decimal MexpHrs { get; set; }
+        public decimal MexpHrs { get { return _mexpHrs; } set { _mexpHrs = NotNegative(value, nameof(MexpHrs)); } }
         [DataMember]
-        public int NearMissCount { get; set; }
+        public int NearMissCount { get { return _nearMissCount; } set { _nearMissCount = NotNegative(value, nameof(NearMissCount)); } }
         [DataMember]
-        public int UnsafeActCount { get; set; }
+        public int UnsafeActCount { get { return _unsafeActCount; } set { _unsafeActCount = NotNegative(value, nameof(UnsafeActCount)); } }
         [DataMember]
-        public int SafeActConditionCount { get; set; }
+        public int SafeActConditionCount { get { return _safeActConditionCount; } set { _safeActConditionCount = NotNegative(value, nameof(SafeActConditionCount)); } }
         [DataMember]
-        public int MyReviewsCount { get; set; }
+        public int MyReviewsCount { get { return _myReviewsCount; } set { _myReviewsCount = NotNegative(value, nameof(MyReviewsCount)); } }
         /// <summary>
         /// IncidentMonthSummary comes from the shared Vessel contracts namespace imported above.
         /// These three summaries stay null unless they are assigned.
@@ -89,17 +110,17 @@
         [DataMember]
         public IncidentMonthSummary SafeSummary { get; set; }
         [DataMember]
-        public int LtiCount { get; set; }
+        public int LtiCount { get { return _ltiCount; } set { _ltiCount = NotNegative(value, nameof(LtiCount)); } }
         [DataMember]
-        public int TrcCount { get; set; }
+        public int TrcCount { get { return _trcCount; } set { _trcCount = NotNegative(value, nameof(TrcCount)); } }
         [DataMember]
-        public int UnSafeCondtionCount { get; set; }
+        public int UnSafeCondtionCount { get { return _unSafeCondtionCount; } set { _unSafeCondtionCount = NotNegative(value, nameof(UnSafeCondtionCount)); } }
         [DataMember]
-        public int OpenItemsCount { get; set; }
+        public int OpenItemsCount { get { return _openItemsCount; } set { _openItemsCount = NotNegative(value, nameof(OpenItemsCount)); } }
         [DataMember]
-        public int CrewFatalityMedicalCount { get; set; }
+        public int CrewFatalityMedicalCount { get { return _crewFatalityMedicalCount; } set { _crewFatalityMedicalCount = NotNegative(value, nameof(CrewFatalityMedicalCount)); } }
         [DataMember]
-        public decimal PassengerMexpHrs { get; set; }
+        public decimal PassengerMexpHrs { get { return _passengerMexpHrs; } set { _passengerMexpHrs = NotNegative(value, nameof(PassengerMexpHrs)); } }
         [DataMember]
         public string WelnerenId { get; set; }
         [DataMember]
@@ -109,7 +130,7 @@
         [DataMember]
         public bool HasVesselLeftManagement { get; set; }
         [DataMember]
-        public int PendingActionsCount { get; set; }
+        public int PendingActionsCount { get { return _pendingActionsCount; } set { _pendingActionsCount = NotNegative(value, nameof(PendingActionsCount)); } }
         [DataMember]
         public string AssignedToName { get; set; }
         [DataMember]
@@ -119,17 +140,17 @@
         /// Nothing here ties the counts to the flags.
         /// </summary>
         [DataMember]
-        public int? DaughterCount { get; set; }
+        public int? DaughterCount { get { return _daughterCount; } set { _daughterCount = NotNegative(value, nameof(DaughterCount)); } }
         [DataMember]
         public bool IsDaugher { get; set; }
         [DataMember]
         public bool IsMother { get; set; }
         [DataMember]
-        public int? DaughterVesselOpenReportsCount { get; set; }
+        public int? DaughterVesselOpenReportsCount { get { return _daughterVesselOpenReportsCount; } set { _daughterVesselOpenReportsCount = NotNegative(value, nameof(DaughterVesselOpenReportsCount)); } }
         [DataMember]
-        public int? DaughterVesselOfficeRevCount { get; set; }
+        public int? DaughterVesselOfficeRevCount { get { return _daughterVesselOfficeRevCount; } set { _daughterVesselOfficeRevCount = NotNegative(value, nameof(DaughterVesselOfficeRevCount)); } }
         [DataMember]
-        public int? DaughterVesselOpenActionsCount { get; set; }
+        public int? DaughterVesselOpenActionsCount { get { return _daughterVesselOpenActionsCount; } set { _daughterVesselOpenActionsCount = NotNegative(value, nameof(DaughterVesselOpenActionsCount)); } }
         /// <summary>
         /// Each list holds HazoccDashboardCountDetail rows. A list that is never assigned stays
         /// null rather than empty, so consumers must check for null before enumerating it.
@@ -146,5 +167,33 @@
         public List<HazoccDashboardCountDetail> EnvironmentalIncidents { get; set; }
         [DataMember]
         public List<HazoccDashboardCountDetail> IllnessClassificationDetail { get; set; }
+
+        /// <summary>
+        /// Returns the value unchanged, or throws when it is below zero. The int overloads share
+        /// this check, and a null count passes because it means that no value is set.
+        /// </summary>
+        private static decimal NotNegative(decimal value, string memberName)
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException(memberName, value, memberName + " cannot be negative.");
+            }
+            return value;
+        }
+
+        private static int NotNegative(int value, string memberName)
+        {
+            NotNegative((decimal)value, memberName);
+            return value;
+        }
+
+        private static int? NotNegative(int? value, string memberName)
+        {
+            if (value.HasValue)
+            {
+                NotNegative(value.Value, memberName);
+            }
+            return value;
+        }
     }
 }
